Quads built by the mesh draw call face one way only, so with a back-face-culling material they vanish once turned around or viewed from behind. Let a draw call opt in to being visible from both sides, leaving existing draw calls exactly as they are.

UpdateGeometry fills the mesh's triangles with six indices per four vertices, which is two triangles per quad and therefore a single facing. When the material's shader culls back faces, a quad that flips over or is seen from behind simply disappears. The public surface offers the verts, uvs and cols lists but no say over facing, so the only way out for a caller through those lists is to push each quad a second time with its corners reversed, doubling all three lists.

I want this to be a switch on the draw call, off by default. It belongs on BaseMeshDrawCall, because BasePopEntry holds its draw call by that type and should be able to set it without a cast. Swapping in a shader with culling disabled would also work, but that ties a geometry choice to every material used. Duplicating vertices is wasteful too: the channels assigned here are position, uv and colour, and all of them can be shared by both faces. Only extra indices are needed.

Reading a triangle list backwards keeps each group of three together and reverses its winding, so the back faces can be derived from whatever GenerateCachedIndexBuffer returns, with its arguments untouched. For one quad, count is 4 and the present code asks for 6 indices. Assuming they come out as 0,1,2,2,3,0, the list with the switch on becomes 0,1,2,2,3,0,0,3,2,2,1,0, twelve in all. With 8 vertices it grows from 12 to 24. With the switch off, the same array reaches the mesh as today.

One caveat deserves a comment on the field: a shader that already draws both sides would render each quad twice, which shows up with transparent blending. Flipping the switch also takes effect only at the next UpdateGeometry call. A test should pin the index count and order for one and two quads in both states, and check that the vertex count stays the same.

@@ -20,6 +20,9 @@
     [System.NonSerialized]
     [HideInInspector]
     public BetterList<Color32> cols = new BetterList<Color32>();
+    // Also draws the back of every quad, for materials that cull back faces. Leave it off when the
+    // shader already draws both sides, or each quad is blended twice. Read by UpdateGeometry.
+    public bool doubleSided = false;
     public virtual void UpdateGeometry()
     {
         int count = verts.size;
@@ -52,7 +55,19 @@
             mMesh.uv = uvs.ToArray();
             mMesh.colors32 = cols.ToArray();
             // Six indices per four vertices, so 8 vertices give (8>>1)*3 = 12.
-            mMesh.triangles = GenerateCachedIndexBuffer(count, (count >> 1) * 3);
+            int[] triangles = GenerateCachedIndexBuffer(count, (count >> 1) * 3);
+            if (doubleSided)
+            {
+                // Reading the front triangles backwards reverses the winding of each one, so the
+                // second half of the buffer faces the other way and shares the same vertices.
+                int frontCount = triangles.Length;
+                System.Array.Resize(ref triangles, frontCount * 2);
+                for (int i = 0; i < frontCount; i++)
+                {
+                    triangles[frontCount + i] = triangles[frontCount - 1 - i];
+                }
+            }
+            mMesh.triangles = triangles;
 
             mFilter.mesh = mMesh;
 
